When one of the embedded cursor files is missing from the build, the matching McCursors property quietly returns null. Every mouse mode that uses these cursors then has to cope with null itself, or it ends up showing whatever cursor the control falls back to, with no hint of what the mode does. Each cursor should instead fall back to a suitable standard system cursor, so that no property is ever null. Callers also need a simple way to ask whether every custom cursor really loaded, so that a packaging mistake can still be noticed.

Today the static constructor loads eight cursors by resource name through LoadCursor. LoadCursor asks the assembly for a manifest resource stream scoped by the McCursors type. It builds a Cursor only when that stream is not null. Otherwise it returns null. The method's own comment says every property may be null and that callers must handle it. That is the gap. The class exists to hand out ready-to-use cursors, yet it pushes the missing-resource case onto each consumer.

The consumers are the mouse modes. PanMouseMode assigns McCursors.Pan and McCursors.PanPressed to its cursor field. SelectMouseMode does the same with Pen, and the zoom modes with ZoomIn and ZoomOut. None of those assignments shows a null check. If a resource were dropped from the project or renamed, those modes would probably hand a null cursor on to a control and get the inherited default arrow. The user would lose the visual cue for the active mode, and nothing would say why.

I want the fallback to live in this class, next to the loading. I could make each mouse mode write something like "McCursors.Pan ?? Cursors.Hand", but that spreads the same decision over four or more files. It also leaves the next new mode to forget it. The class already knows which resource each cursor comes from, so it is the right place to know what stands in for it. I also reject throwing from LoadCursor. An exception in a static constructor becomes a TypeInitializationException, and the whole type is unusable for the rest of the process. That is far worse than showing a stock cursor.

So LoadCursor gains a second parameter: the stock cursor to return when the stream is null. The static constructor passes one per resource, chosen to resemble the intent. Pan gets Cursors.Hand. Pan_Pressed gets Cursors.SizeAll, which reads as "dragging". DynamicZoom gets Cursors.SizeNS, since dynamic zoom is usually a vertical drag. Zoom, Pen, ZoomPlus, ZoomMinus and WindowZoom get Cursors.Cross, which at least signals a precise pointing mode. All of these come from System.Windows.Forms.Cursors. That namespace is already imported, so no new using is needed. The method is private, so widening its signature breaks no caller elsewhere.

Silently substituting would hide a broken build, so I also want a way to detect that it happened. A static readonly bool would be the obvious flag. But readonly statics can only be assigned in the static constructor or an initializer, not inside a helper method. I therefore keep a plain private static int that LoadCursor increments on each miss. A public static property returns true when that count is zero. The field has no initializer and starts at zero. Because the static constructor runs before any static member is read, the count is final by the time anyone asks. A test or a startup check can assert on it, and normal code never has to.

Here are two examples. Suppose every resource is embedded. Today McCursors.Pan is the cursor built from Pan.cur. Under the new lines it is the same cursor, and the new property reports true. Now suppose Pan_Pressed.cur is absent. Today McCursors.PanPressed is null, so PanMouseMode stores null while the button is down. Under the new lines PanPressed is Cursors.SizeAll, the count is one, and the property reports false. The other seven cursors are unaffected either way.

The success path stays as it is. The stream is read into a new Cursor and then closed, with the existing comment still true. I restructure the method into an early return for the missing case. I don't keep the null-initialised local, because nothing should ever return null now. The method's doc comment has to change, since its claim that properties may be null becomes false. The class summary should also mention the fallback, so a reader of the public surface learns that properties are never null.

I am deliberately not handling a resource that exists but is corrupt. In that case new Cursor(stream) would throw, exactly as it does today. That is a different failure from a missing file, and it is outside this change. The stock cursors are shared system instances. That matches how the custom ones are already used, as shared statics that nobody disposes, so callers' behaviour does not need to change.

Among callers, only the missing-resource case behaves differently. A mode now receives a real cursor where it used to receive null. That is the requested difference. Every existing assignment still compiles, because the property names and types are untouched.

A test should read each of the eight properties and assert that none is null. With the project's resources embedded, it should assert that the new property is true. That pins down both that the fallback path is not taken by accident and that the resource names still match the files. Testing the fallback path itself would need an assembly without the resources. That is awkward for a type bound to its own assembly, so the non-null assertion covers most of the value.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Custom cursors loaded once from embedded resources. There are no instances; use the static
-    /// properties.
+    /// properties. When a resource is missing, a standard system cursor stands in for it, so no
+    /// property is ever null; <see cref="AllCustomCursorsLoaded"/> tells whether that happened.
     /// </summary>
     internal class McCursors
     {
+        /// <summary>
+        /// Number of cursors whose embedded resource was missing and which use a system cursor
+        /// instead. Only written while the static constructor runs.
+        /// </summary>
+        private static int missingCount;
+
         private static readonly Cursor dynamicZoom;
 
         private static readonly Cursor pan;
@@ -38,14 +45,27 @@
         /// </summary>
         static McCursors()
         {
-            zoom = LoadCursor("Zoom.cur");
-            pan = LoadCursor("Pan.cur");
-            panPressed = LoadCursor("Pan_Pressed.cur");
-            pen = LoadCursor("Pen.cur");
-            zoomIn = LoadCursor("ZoomPlus.cur");
-            zoomOut = LoadCursor("ZoomMinus.cur");
-            dynamicZoom = LoadCursor("DynamicZoom.cur");
-            windowZoom = LoadCursor("WindowZoom.cur");
+            zoom = LoadCursor("Zoom.cur", Cursors.Cross);
+            pan = LoadCursor("Pan.cur", Cursors.Hand);
+            panPressed = LoadCursor("Pan_Pressed.cur", Cursors.SizeAll);
+            pen = LoadCursor("Pen.cur", Cursors.Cross);
+            zoomIn = LoadCursor("ZoomPlus.cur", Cursors.Cross);
+            zoomOut = LoadCursor("ZoomMinus.cur", Cursors.Cross);
+            dynamicZoom = LoadCursor("DynamicZoom.cur", Cursors.SizeNS);
+            windowZoom = LoadCursor("WindowZoom.cur", Cursors.Cross);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every custom cursor was found in the embedded
+        /// resources.
+        /// </summary>
+        /// <value>False when at least one property returns a system cursor instead.</value>
+        public static bool AllCustomCursorsLoaded
+        {
+            get
+            {
+                return missingCount == 0;
+            }
         }
 
         /// <summary>
@@ -145,22 +165,27 @@
         }
 
         /// <summary>
-        /// Returns null when the resource is missing, so every property may be null and callers
-        /// must handle that.
+        /// Loads the named cursor from the embedded resources. When the resource is missing, the
+        /// given system cursor is returned instead and the miss is counted, so the result is
+        /// never null.
         /// </summary>
-        private static Cursor LoadCursor(string cursorName)
+        /// <param name="cursorName">Resource name relative to the McCursors namespace.</param>
+        /// <param name="fallback">System cursor used when the resource is missing.</param>
+        /// <returns>The embedded cursor, or <paramref name="fallback"/>.</returns>
+        private static Cursor LoadCursor(string cursorName, Cursor fallback)
         {
             // Passing the type scopes the resource name by McCursors' namespace. For example,
             // "Zoom.cur" is looked up under that namespace.
             Stream stream = typeof(McCursors).Assembly.GetManifestResourceStream(typeof(McCursors), cursorName);
-            Cursor cursor = null;
-            if (stream != null)
+            if (stream == null)
             {
-                cursor = new Cursor(stream);
-                // The stream is closed once the cursor has been built from it.
-                stream.Close();
+                missingCount++;
+                return fallback;
             }
 
+            Cursor cursor = new Cursor(stream);
+            // The stream is closed once the cursor has been built from it.
+            stream.Close();
             return cursor;
         }
     }
